In the daily account snapshot filter, a From or To date assigned after the period is stored raw, so the range can stop matching the period until Period is reassigned. Callers should be able to opt in to having such dates aligned on assignment. Existing callers must see no change.

ToolboxDailyAccountSnapshotFilter aligns its range in only one situation. The Period setter passes both bounds through _period.GetBeginning and _period.GetEnding, while the From and To setters store whatever they are given. A caller that picks a period first and moves a bound later ends up with a range that no longer fits the period, and the only remedy is to assign Period again. This order does occur: DailySnapshotsViewModel creates the filter with an initializer and later sets _filter.From on its own.

Aligning unconditionally in the two setters would be shorter, but it would change what current callers read back, and some may rely on a raw date. I therefore want a boolean that is false by default and consulted by both setters, reusing the two calls that the Period setter already makes. Switching it on should not realign the stored bounds. Inside an initializer they may still be DateTime.MinValue, and stepping back from that to the beginning of a period could probably fail. The option governs later assignments only, and its comment has to say so.

Take a monthly period, assuming GetBeginning returns the first day of the month, which I still have to check. Assigning 14 May 2024 to From today leaves From at 14 May. With the option on it becomes 1 May, and with it off it stays 14 May. To behaves the same way through GetEnding, so 14 May moves to whatever that returns for May.

Order still matters in one respect: a bound is aligned to the period in force when it is assigned, so with the option on, Period should come first. The comments on the bounds, on Period and at the top of the file describe alignment as tied to the period alone, so they need to mention the option. A test should pin the raw values with the option off, equality with GetBeginning and GetEnding when it is on, and that flipping it leaves existing bounds alone.

@@ -5,7 +5,8 @@
  * DataContractSerializer does not run constructors, so fields missing from saved data stay null
  * after loading. The LoadDefaults methods shown here fill only nulls and keep restored values, and
  * ToolboxConfig fills all its null children before calling LoadDefaults on each. A separate
- * date-range filter snaps its bounds whenever its period is assigned.
+ * date-range filter snaps its bounds whenever its period is assigned, and can optionally snap each
+ * bound as it is assigned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -963,20 +964,27 @@
         DateTime _to;
 
         /// <summary>
-        /// Setting From or To stores the value as given, without aligning it to the current period.
+        /// Setting From or To stores the value as given, unless AlignAssignedBounds is on, in which
+        /// case the value is first aligned to the current period.
         /// </summary>
         public DateTime From { 
             get => _from; 
-            set => _from = value; 
+            set => _from = AlignAssignedBounds ? _period.GetBeginning(value) : value;
         }
         public DateTime To {
             get => _to;
-            set => _to = value;
-        }
+            set => _to = AlignAssignedBounds ? _period.GetEnding(value) : value;
+        }
+        /// <summary>
+        /// Off by default. When on, each value assigned to From or To is aligned to the period in
+        /// force at that moment. Switching it on does not realign bounds that are already stored.
+        /// </summary>
+        public bool AlignAssignedBounds { get; set; }
         /// <summary>
         /// Assigning Period passes the current bounds through _period.GetBeginning and
         /// _period.GetEnding, so order matters: set From and To first, then Period, or bounds set
-        /// afterwards stay unaligned. Reassigning the same period realigns the bounds again.
+        /// afterwards stay unaligned unless AlignAssignedBounds is on. Reassigning the same period
+        /// realigns the bounds again.
         /// </summary>
         public DailyAccountSnapshotPeriod Period { 
             get => _period;
